The patrol task can get stuck or crash in two situations that follow from how it keeps state between legs and runs. After a leg that ends in a fight, the remembered enemy is never cleared. If the next walk triggers no new search, the soldier attacks the same, possibly dead, enemy again and never moves on to the next point. The route position also survives between runs. If patrol points are removed in the meantime, the saved position can point past the end of the list. Soldiers should keep patrolling correctly in both cases.

Each run of the patrol task equips the unit and then walks three legs. A leg builds a `TaskSmartWalk` toward `route.patrolPoints[index]` and hooks `TriggerOnBlockMove` onto the walk. After the walk, if `targetEnemy` is set, the unit attacks it and `index` stays where it is. Otherwise `index` advances, wrapping in the loop variant or stepping by `dir` in the ping-pong variant. `targetEnemy` is cleared only at the top of `task()`, once per run, and never between legs.

That is the first flaw. `targetEnemy` only changes when `TriggerOnBlockMove` runs, which probably happens only when the walk actually moves the unit by a block. Suppose leg one finds enemy E, the unit fights it, and leg two then walks toward a point the unit already stands on, or a walk that finds no path. The callback probably never fires, so `targetEnemy` still holds E. A dead enemy's transform is still a non-null reference, so the leg loop issues another `TaskAttackTarget` against E and skips the index step again. In the worst case the remaining two legs are spent re-attacking a finished target while the patrol makes no progress. The fix is to forget the previous leg's enemy before each walk starts. The header comment already says an enemy found during a walk is attacked after "that leg", so clearing it per leg matches the stated intent.

The second flaw comes from the deliberate choice to keep `index` and `dir` across runs. The route is a live object, and points can be removed between runs. Take a route with four points where the previous run left `index` at 3, and two points are then removed. The next run evaluates `route.patrolPoints[3]` on a two-element list, and the list indexer throws. In the ping-pong variant it can be worse even before any lookup. The reversal checks compare `index` with `Count - 1` and with 0 only by equality, so an index of 3 on a two-point route triggers neither. Every later `index += dir` with `dir` at 1 would push it further out. A route emptied entirely fails too. The indexer throws, and in the loop variant the modulo would divide by zero if it were reached. `getPriority` already treats an empty route as infinitely far away, but that only makes the task unattractive. It does not stop a run that is already scheduled.

I want one small helper that both patrol variants call at the top of every leg. It pulls `index` back into the range of the current point list and reports whether there is anything to walk to. Both variants share the same failure, so a single place keeps their behaviour identical. For the out-of-range case I clamp to the last point rather than wrapping with a modulo. Clamping behaves sensibly for ping-pong: landing on the last point makes the existing reversal check set `dir` to -1. It is also harmless for the loop. A negative index cannot normally occur, but clamping at 0 costs nothing. For an empty route the helper resets `index` to 0 and returns false, and the variant ends the run with `yield break`. The unit then never walks and `completedSuccessfully` stays false as `task()` set it, which honestly reports that no patrol happened. Checking once per leg instead of once per run is cheap. It also covers a route that shrinks while the soldier is in the middle of a run, because the lambda only captures `target` after the check.

I considered adjusting `index` at the point where points are removed. That logic belongs to the route, though, and this task has to protect itself whatever the route does. I also considered leaving the loop variant alone because its modulo looks safe. The modulo only runs after the lookup that would already have thrown, so it needs the same guard.

With the new lines, the four-point route cut to two points and a saved `index` of 3 gives this result. The loop variant starts its first leg at `index` 1. The ping-pong variant clamps to 1, sets `dir` to -1 and then steps toward 0. For the stale-enemy case, the new second leg starts with `targetEnemy` null. If the walk never searches, no attack is issued and `index` advances as for a quiet leg.

The header comment needs a sentence about the clamp and the empty-route exit, because it currently promises that the next run simply continues from the same point. The existing comments on the modulo and on single-point routes stay true. Tests should pin down three things. A saved index beyond a shrunken route is clamped to the last point, and in ping-pong it then heads back down. An empty route yields only the equip task and leaves `completedSuccessfully` false. A leg with no block moves after a fight does not attack again.

@@ -2,7 +2,10 @@
  * Walks a soldier along a patrol route and attacks enemies it notices on the way. Each task run
  * equips the unit and then covers three legs, either cycling through the points (loop) or bouncing
  * between the two ends. index and dir are not reset between runs, so the next run continues from
- * the same point and direction. As the unit moves, each walk calls TriggerOnBlockMove to search
+ * the same point and direction. If points were removed in the meantime, index is pulled back to the
+ * last remaining point before each leg, and a route with no points ends the run without walking.
+ * The enemy remembered from one leg is forgotten before the next walk starts. As the unit moves,
+ * each walk calls TriggerOnBlockMove to search
  * for an enemy; a found enemy is attacked after that leg, and the index does not advance.
  */
 using System;
@@ -76,6 +79,10 @@
 
 			for (int j = 0; j < 3; j++)
 			{
+				if (!ClampIndex())
+					yield break;
+				targetEnemy = null;
+
 				var target = route.patrolPoints[index].coordinate;
 				var walk = new TaskSmartWalk(unit, start =>
 				{
@@ -102,6 +109,10 @@
 
 			for (int j = 0; j < 3; j++)
 			{
+				if (!ClampIndex())
+					yield break;
+				targetEnemy = null;
+
 				// Reverses at either end. A single-point route keeps index at 0, since the index
 				// only moves on routes with two or more points.
 				if (index == route.patrolPoints.Count - 1) dir = -1;
@@ -124,6 +135,23 @@
 					if (route.patrolPoints.Count > 1) index += dir;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Brings index back inside the route when points were removed since it was last set.
+		/// Returns false when the route has no points left to walk to.
+		/// </summary>
+		bool ClampIndex()
+		{
+			int count = route.patrolPoints.Count;
+			if (count == 0)
+			{
+				index = 0;
+				return false;
+			}
+			if (index >= count) index = count - 1;
+			if (index < 0) index = 0;
+			return true;
 		}
 
 		/// <summary>
